The language tests only cover the switch from English to Dutch. Nobody checks that choosing English again undoes Dutch, or that the settings picker shows the saved choice after a restart. A broken return to English, or a stale picker, would go unnoticed.

Today the first settings test signs in, picks index 1 on LanguagePicker and checks that the settings page, the dashboard and the tree all show Dutch. It then restarts with the kept app data and checks only the dashboard title and TreeLabel. Two gaps remain. First, the restarted phone never opens settings, so nothing shows that the picker reads the saved index back. The page text could be Dutch while the picker still claims "0: 0 English". Second, nothing covers choosing English again. The app could persist Dutch and ignore a later pick of 0, or keep a Dutch text cached somewhere, and every current test would still pass.

I can close the first gap inside the existing test. After the restart I tap SettingsButton and require "picker [LanguagePicker] 1: 0 English | 1 Nederlands". That is the same picker line the test already checks before the switch, only with 1 as the selected index. Phone.Do returns the phone, so it can be chained into Show() the same way SignInAsJan chains it. For the second gap I write a separate test rather than stretch the first one. The first test ends in Dutch and restarts on that state, so a return to English needs its own sign-in, pick and restart.

In the new test I pick 1 and then 0. After that the picker must read "0: 0 English | 1 Nederlands", the page title must no longer be "PAGE Instellingen", and after going back TreeLabel must read "Service visit > Kitchen". That tree text follows the " > " joining seen in the Dutch "Servicebezoek > Keuken" and the levels "Service visit" and "Kitchen" that the info test reads from AccessPointLabel. I do not assert exact English page titles, because no test here pins them yet. Instead I assert that the Dutch titles are gone.

As an example, say the app saves only the first change it sees. Picking 1 then 0 would leave Dutch saved. The restarted page title would then read "PAGE Nieuwe registratie" and TreeLabel "Servicebezoek > Keuken" instead of "Service visit > Kitchen", and the new test fails on the title check before it reaches TreeLabel. Under the present tests that bug passes unseen.

@@ -41,6 +41,26 @@
             // The restart keeps AppData, so the saved language has to be read back before the
             // first page shows.
             Assert.Equal(("PAGE Nieuwe registratie", "Servicebezoek > Keuken"), (restarted.Show()[0], restarted.Label("TreeLabel")));
+            // The picker on the settings page must also show the saved choice again, not the default.
+            Assert.Contains("picker [LanguagePicker] 1: 0 English | 1 Nederlands", restarted.Do("tap SettingsButton").Show());
+        }
+
+        [Fact]
+        public void ChoosingEnglishAgainUndoesDutchAndStaysAfterARestart()
+        {
+            using (Phone phone = SignInAsJan().Do("tap SettingsButton", "pick LanguagePicker 1", "pick LanguagePicker 0"))
+            {
+                // Going back to index 0 must bring English back and leave no Dutch texts behind.
+                Assert.Contains("picker [LanguagePicker] 0: 0 English | 1 Nederlands", phone.Show());
+                Assert.NotEqual("PAGE Instellingen", phone.Show()[0]);
+                phone.Do("back");
+                Assert.Equal("Service visit > Kitchen", phone.Label("TreeLabel"));
+            }
+
+            using Phone restarted = Phone.Start(emptyAppData: false);
+            // The saved choice is English again, so the restart must not bring Dutch back.
+            Assert.NotEqual("PAGE Nieuwe registratie", restarted.Show()[0]);
+            Assert.Equal("Service visit > Kitchen", restarted.Label("TreeLabel"));
         }
 
         [Fact]
